Checking the preview database in the background is awkward for callers today. The asynchronous check returns nothing, so its outcome can only be picked up by attaching a handler to the preview-database connect event and remembering to detach it again. A handler that is never removed keeps reacting to later connects, and each repeated check can stack another handler. Callers need a supported way to start the check and get exactly one success flag and message back, without managing the event subscription themselves and without stale handlers piling up.

The contract offers two ways to ask whether the preview database is there. PreviewDBExists(bool force) is synchronous and returns a bool. PreviewDBExistsAsync() returns void, and its own doc comment says it hands back no result itself. Among the preview-database members, the only one that carries a result of the right shape is the PreviewDBConnectEvent, typed by PreviewDBConnectDelegate with a success flag and a string. So the asynchronous result probably comes back through that event, and any caller that wants it has to subscribe, start the check, and then unsubscribe at the right moment.

That pattern is easy to get wrong. A form that does "+= OnConnected; PreviewDBExistsAsync();" every time a button is pressed and never removes the handler ends up with two handlers after the second press, three after the third, and each raise of the event runs OnConnected that many times. Even a caller that removes its handler has to write the removal inside the handler, which needs a named delegate variable declared before it is assigned. Every caller would repeat that boilerplate.

What I want is a single place that does it once and correctly: start the check and deliver the next event to one callback, detaching before the callback runs. Since this project only declares contracts, the helper should rest entirely on the public members of IGarvarenManager, so it works for any implementation without touching it.

The obvious alternative is to add a new member to the interface, such as an overload of PreviewDBExistsAsync that takes a callback. I am not doing that, because GarvarenManager implements IGarvarenManager and would stop compiling until it grows the member, and any other implementation would break the same way. A static class next to the interface, named GarvarenManagerHelper with a method CheckPreviewDBAsync(IGarvarenManager manager, PreviewDBConnectDelegate callback), adds the feature without changing the contract. I am also not making it an extension method, since that depends on framework support the project may not target. A plain static method and a C# 2 anonymous delegate work everywhere List<T> already does.

The body declares a PreviewDBConnectDelegate handler as null and then assigns an anonymous method that first does manager.PreviewDBConnectEvent -= handler and then calls callback(success, s). It subscribes that handler before calling manager.PreviewDBExistsAsync(), so an implementation that raises the event synchronously inside the call is still caught. Detaching before invoking the callback means that if the callback itself starts another check, the old handler is already gone and cannot swallow the new result.

There are edge cases. If PreviewDBExistsAsync throws synchronously, the handler would otherwise stay attached and later fire for an unrelated connect. So the call sits in a try whose catch removes the handler and rethrows the same exception. A null manager throws ArgumentNullException("manager"). A null callback just starts the check without subscribing, which behaves exactly like calling PreviewDBExistsAsync directly. The callback runs on whatever thread raises the event, which for an asynchronous check is probably not the UI thread, so the doc comment says a form must marshal back with Invoke itself. The helper also takes the next raise of the event, whatever caused it. If another connect is raised first, that one is delivered. The doc comment states this rather than pretending to match calls to results.

For an example, take a caller that presses a refresh button twice, with the implementation raising PreviewDBConnectEvent(true, "ok") after each check. With a hand-written handler that is never removed, the first press delivers (true, "ok") once, and the second press delivers it twice, because two handlers are attached. With CheckPreviewDBAsync, each press delivers (true, "ok") exactly once, and after each delivery the event has no leftover handler from the helper. If the implementation raises (false, "timeout") and then, much later, (true, "ok") for an unrelated reconnect, the helper's callback sees only (false, "timeout").

Around the new class, the surrounding documentation has to stay truthful and point to it. The file header gains a sentence saying the helper exists. The summary on PreviewDBConnectDelegate mentions that one can be passed as a one-shot callback. The summary on PreviewDBExistsAsync keeps its statement that it returns nothing and adds where a single result can be obtained. The event, which had no comment, gets a summary saying handlers stay attached until removed and pointing to the self-removing alternative. None of the existing members, signatures or the delegate change, so GarvarenManager and every existing caller compile and behave as before.

A test should use a fake IGarvarenManager whose PreviewDBExistsAsync raises the event. It should pin down that the callback receives the exact flag and string, that it fires once even when the event is raised twice, and that the subscription count is zero afterwards. It should also check that a throwing PreviewDBExistsAsync leaves no handler attached and that the exception reaches the caller, and that a null callback still starts the check.

@@ -4,6 +4,7 @@
  * by Guid or by name, compiling text that holds variables, embedded databases, license data and a
  * preview database exposed through IPreviewDB. Variables come back as IVariable, and line
  * configurations as ISerializer from Brarimex.Utilities.
+ * GarvarenManagerHelper adds a one-shot way to receive the result of PreviewDBExistsAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// Handler signature for PreviewDBConnectEvent: a success flag plus a string.
+    /// GarvarenManagerHelper.CheckPreviewDBAsync accepts one of these as a one-shot callback.
     /// </summary>
     public delegate void PreviewDBConnectDelegate(bool success, string s);
     public interface IGarvarenManager
@@ -71,6 +73,8 @@
         bool PreviewDBExists(bool force);
         /// <summary>
         /// Returns void, so it hands back no result itself.
+        /// GarvarenManagerHelper.CheckPreviewDBAsync starts it and delivers the next
+        /// PreviewDBConnectEvent to a single callback, detaching afterwards.
         /// </summary>
         void PreviewDBExistsAsync();
         int GetPreviewDBRecordCount();
@@ -78,10 +82,58 @@
         bool PreviewDBConnectionExists { get; }
         void DeleteDatabaseConnection();
         int ShowFindRecordForm();
+        /// <summary>
+        /// Carries a success flag and a string, as typed by PreviewDBConnectDelegate. Handlers stay
+        /// attached until removed; GarvarenManagerHelper.CheckPreviewDBAsync attaches one that
+        /// removes itself after a single call.
+        /// </summary>
         event PreviewDBConnectDelegate PreviewDBConnectEvent;
 
         string GetJobsPath();
         string SelectVoiceCode(string size, string gtin, string lotcode, string date, string jobFolder);
     }
 
+    /// <summary>
+    /// Static helpers built only on the public members of IGarvarenManager.
+    /// </summary>
+    public static class GarvarenManagerHelper
+    {
+        /// <summary>
+        /// Calls PreviewDBExistsAsync on manager and invokes callback once, with the arguments of
+        /// the next PreviewDBConnectEvent that manager raises, whatever raised it. The handler
+        /// detaches itself before the callback runs, so repeated calls do not pile up subscriptions.
+        /// The callback runs on whatever thread raises the event; a form must marshal back with
+        /// Invoke itself. When callback is null the check is started without listening for its result.
+        /// </summary>
+        public static void CheckPreviewDBAsync(IGarvarenManager manager, PreviewDBConnectDelegate callback)
+        {
+            if (manager == null)
+            {
+                throw new ArgumentNullException("manager");
+            }
+            if (callback == null)
+            {
+                manager.PreviewDBExistsAsync();
+                return;
+            }
+
+            PreviewDBConnectDelegate handler = null;
+            handler = delegate(bool success, string s)
+            {
+                manager.PreviewDBConnectEvent -= handler;
+                callback(success, s);
+            };
+            manager.PreviewDBConnectEvent += handler;
+            try
+            {
+                manager.PreviewDBExistsAsync();
+            }
+            catch
+            {
+                manager.PreviewDBConnectEvent -= handler;
+                throw;
+            }
+        }
+    }
+
 }
